Restarting the protocol or moving it to another hardware level leaves it in an inconsistent state. A replaced level keeps running, nobody listens to it, and it can still feed bytes into the parser while the parser is being reset. Callers get no OnStoped when the level is replaced. A level that reports started or stopped twice makes the protocol raise the event twice. Start(null) throws only after the current level has already been unhooked. Replacing or restarting a level should give clean start/stop notifications and a clean parser, and bad input should change nothing.

Today Start works in a fixed order. It calls Reset, removes the three handlers from the previous level if there is one, assigns the new level, attaches readMessage, GoActive and GoInactive to it, and calls hardware.Start(). GoActive sets CurrentState to Idle and always raises OnStarted. GoInactive sets Inactive and always raises OnStoped. That is fine for the first Start on a fresh protocol. It is weak at every later transition.

The first problem is ordering. Reset runs while the previous level is still attached, and Reset is not under cs. The file's own header says subclasses parse incoming bytes under the cs lock. So a chunk from the old level can be parsed during Reset or just after it, before the handlers are removed. That leaves half a frame from a level we are about to abandon sitting in a parser we meant to clear. The comment above Reset claims everything is cleared before new bytes arrive. That only holds for the new level, not the old one.

The second problem is the replaced level itself. When a different level is passed in, the old one loses its handlers but is never stopped. It keeps its port or socket open with nobody reading it. Its OnStoped handler is gone, so the protocol never learns that this level is finished. CurrentState stays wherever it was, Idle or even Receive, until the new level reports started. Callers subscribed to OnStoped see nothing.

An example makes this concrete. Suppose level A is running and the protocol is Idle, and the caller calls Start(B). Today A is unhooked but still open. CurrentState stays Idle while B is still connecting. When B reports started, GoActive sets Idle again and raises OnStarted, so the caller sees two OnStarted events with no OnStoped in between. With the new code, A is unhooked and then stopped. GoInactive moves the state to Inactive and raises OnStoped once. B's started report then moves Inactive to Idle and raises OnStarted. The caller sees one stop followed by one start.

The third problem is repeated notifications. GoInactive is protected, so subclasses probably call it themselves when the link breaks, and the level also raises OnStoped. Either path runs GoInactive again and raises OnStoped again. The same goes for a level that reports started twice. I want the events to mark real transitions. GoActive will act only when the state is Inactive. GoInactive will act only when it is not. The state check and assignment happen under cs, and the event is raised after the lock is released, so a handler that calls back into ReadMessage does not run under our own lock. If GoInactive is called from inside a subclass's readMessage, cs is already held and Monitor is reentrant, so that path behaves as it does today.

There is a deliberate consequence here. If a level raises OnStoped before it ever started, the protocol is already Inactive and OnStoped is no longer raised. A second OnStarted while the protocol is Idle or in the middle of a Receive is ignored. The exchange in progress is kept and subscribers are not told about a start that changed nothing. I considered letting a repeated started report reset the parser. I rejected it because GoActive cannot tell a spurious duplicate from a real reconnect, and Reset is abstract, so I cannot know what else it does.

The fourth problem is Start(null). Today Reset runs, the old handlers are removed, hardware becomes null, and then hardware.OnReadBytes throws NullReferenceException. The protocol ends up with no level at all and the old one detached. Stop() then does nothing because hardware is null. I will check the argument first and throw ArgumentNullException before anything changes, so the current level stays attached. This is argument validation that Start needs precisely because Start is what rewires the level. It is not a general null sweep.

The new Start order follows from these problems. First validate. Then detach the previous level. If the previous level is a different object, stop it and call GoInactive. Its own stopped event is no longer attached, so the protocol has to make the transition itself. ReferenceEquals keeps the same-level case apart, because stopping a level and then immediately starting the same object is not what a caller restarting the protocol expects. Next, Reset runs inside lock (cs), which is the same lock the parser uses. After that, hardware is assigned, the handlers are attached, and hardware.Start() is called last, as before.

Restarting on the same level needs separate thought. Reset throws away whatever frame or exchange was in progress. So if CurrentState was Receive or Sending, leaving it there would describe a state the parser no longer has. Inside the same lock, right after Reset, I return any non-Inactive state to Idle. I do not go Inactive in this case. Whether a level that is already running raises OnStarted again when Start is called is something I would still have to check in the level implementations. If it does not, going Inactive would strand the protocol. Keeping it active and idle is safe either way. The caller-visible effect is that a restart on the same running level no longer produces a second OnStarted, because GoActive now ignores it.

The first Start on a new protocol behaves as it does today. hardware is null, so nothing is detached or stopped. Reset runs, now under cs. CurrentState is its default Inactive and stays so. The handlers are attached, the level starts, and its started report raises OnStarted. BiDirectionalSessionLayerProtocol overrides Start and calls base.Start(initializedHardwareLevel, ping), so it inherits all of this without changes. UniDirectionalSessionProtocol has an empty Reset, and it is now simply called under a lock.

I will move the attach and detach code into two small private helpers so that the three subscriptions are listed once for each direction and cannot drift apart. No other file needs to change. The public surface stays the same: Start's signature, the events, ReadMessage, MessagesAvailable and the State enum members are all unchanged. I will add a line of documentation on Inactive to say it also covers a replaced level. The header comment has to describe the new lifecycle, and the comment above the old Reset call becomes false, so both get rewritten.

One limit remains. Detaching a handler does not stop a delivery that the old level has already started dispatching on its own thread. That call still enters readMessage. Because Reset now holds cs, such a chunk is parsed either entirely before Reset or entirely after it, never halfway through. Detaching first keeps that window as narrow as this class can make it without knowing the level's threading.

Tests should pin down several cases. Start(null) throws ArgumentNullException and leaves the previous level attached, so bytes it raises still reach readMessage. Start with a second level stops the first one exactly once, raises OnStoped once, and then OnStarted once when the second level reports started. Bytes raised by the first level after the switch never reach readMessage. A level that raises OnStoped twice produces one OnStoped. A level that raises OnStarted twice produces one OnStarted and leaves an in-progress state alone. Calling Start again with the same level does not stop it, and it leaves CurrentState at Idle when it was in Receive before.

@@ -1,9 +1,11 @@
 /*
  * Shared base for session protocols over an IHardwareLevel. Start attaches readMessage and the
- * start and stop handlers to the level. Subclasses parse incoming bytes under the cs lock into
- * messagesReceiveBuffer, and callers take messages out with ReadMessage after MessageReceived.
- * CurrentState starts as Inactive, its default value, and follows the level's started and stopped
- * events.
+ * start and stop handlers to the level; a level that is replaced by another one is detached and
+ * stopped first, so its bytes no longer reach the parser. Subclasses parse incoming bytes under
+ * the cs lock into messagesReceiveBuffer, and callers take messages out with ReadMessage after
+ * MessageReceived. CurrentState starts as Inactive, its default value, and follows the level's
+ * started and stopped events. OnStarted and OnStoped are raised only when the state actually
+ * changes, so a level that reports started or stopped twice raises each event once.
  */
 using DriverUtils.PhysicalLayer;
 using System;
@@ -48,6 +50,9 @@
 
 		protected enum State
 		{
+			/// <summary>
+			/// No level has reported started yet, the level has stopped, or it has been replaced.
+			/// </summary>
 			Inactive,
 			Idle,
 			ReceiveStart,
@@ -63,7 +68,14 @@
 
 		private void GoActive()
 		{
-			CurrentState = State.Idle;
+			lock (cs)
+			{
+				// A level may report started more than once; only a report that finds the
+				// protocol Inactive moves it to Idle, so an exchange in progress is kept.
+				if (CurrentState != State.Inactive)
+					return;
+				CurrentState = State.Idle;
+			}
 			raiseOnStarted();
 		}
 
@@ -75,7 +87,14 @@
 
 		protected void GoInactive()
 		{
-			CurrentState = State.Inactive;
+			lock (cs)
+			{
+				// Stopping twice, for example when a subclass and the level both report it,
+				// raises OnStoped only once.
+				if (CurrentState == State.Inactive)
+					return;
+				CurrentState = State.Inactive;
+			}
 			raiseOnStoped();
 		}
 
@@ -123,6 +142,20 @@
 
 		protected abstract void readMessage(byte[] data, int len);
 
+		private void attachTo(IHardwareLevel level)
+		{
+			level.OnReadBytes += readMessage;
+			level.OnStarted += GoActive;
+			level.OnStoped += GoInactive;
+		}
+
+		private void detachFrom(IHardwareLevel level)
+		{
+			level.OnReadBytes -= readMessage;
+			level.OnStarted -= GoActive;
+			level.OnStoped -= GoInactive;
+		}
+
 		public ProtocolPhysicalLayer PhysicalLayer
 		{
 			get { return ProtocolPhysicalLayer.TcpIp; }
@@ -135,21 +168,38 @@
 
 		public virtual void Start(IHardwareLevel initializedHardwareLevel, bool ping)
 		{
-			// Reset is called before the new level is attached, so anything it clears is cleared
-			// before new bytes can arrive.
-			Reset();
-			if (hardware != null)
-			{
-				// Handlers on an earlier level are removed first, so that level no longer feeds
-				// this protocol after being replaced.
-				hardware.OnReadBytes -= readMessage;
-				hardware.OnStarted -= GoActive;
-				hardware.OnStoped -= GoInactive;
+			// Checked before anything is touched, so a bad call leaves the current level
+			// attached and running.
+			if (initializedHardwareLevel == null)
+				throw new ArgumentNullException("initializedHardwareLevel");
+
+			IHardwareLevel previous = hardware;
+			if (previous != null)
+			{
+				// Handlers on the earlier level are removed before the parser is reset, so bytes
+				// it raises from now on no longer reach readMessage.
+				detachFrom(previous);
+				if (!ReferenceEquals(previous, initializedHardwareLevel))
+				{
+					// A replaced level would otherwise keep running with nobody listening. Its
+					// stopped event is detached already, so the protocol goes inactive itself;
+					// the new level reports started on its own.
+					previous.Stop();
+					GoInactive();
+				}
+			}
+			lock (cs)
+			{
+				// Reset runs under cs, the lock readMessage parses under, and after the earlier
+				// level is detached, so it never clears the parser halfway through a chunk.
+				Reset();
+				// Restarting the same level keeps it active, but whatever exchange was in
+				// progress went with the parser state.
+				if (CurrentState != State.Inactive)
+					CurrentState = State.Idle;
 			}
 			hardware = initializedHardwareLevel;
-			hardware.OnReadBytes += readMessage;
-			hardware.OnStarted += GoActive;
-			hardware.OnStoped += GoInactive;
+			attachTo(hardware);
 			// Started last, after the handlers are attached, so OnStarted and the first
 			// OnReadBytes reach this protocol.
 			hardware.Start();
